The tests check the guiding parameters file only at the edges. A calibrated file is written inline inside the long camera-automation test, and its values are checked only through two controls after connecting. The close test compares just two fields. No test checks that the file reads back what was written, that a window starting on a calibrated file hands every value to its engine, or that closing writes those values back unchanged. The link state a fresh window starts in, and reconnecting the remoting server through the button, are also unpinned. These cases are wanted so calibration cannot be lost without a test noticing.

The camera-automation test builds an AOGuidingParameters by hand. It sets the four StepsPerPixel values from c and s (about 9.78 and 2.08), IsAOCalibrated true, GainX and GainY 0.6, MinimumCorrenction 0.05 and DitherSize 4. It saves that with AOCalibration.SaveFile before the window is made. What the window made of that file is checked in only two places: numericUpDownXAgressiv showing 6 and numericUpDownDither showing 4. Both checks come after connecting and well into a test that needs the automation stand-ins running. If the file failed to carry the calibration matrix or IsAOCalibrated, nothing would notice until guiding behaved oddly.

ClosingSavesTheConfigurationAndTheGuidingParameters has a narrower gap. It compares GainX and MinimumCorrenction between the engine's parameters before closing and the file read back after closing. GainY, DitherSize, IsAOCalibrated and the four steps-per-pixel values could be written wrongly and that test would still pass.

The first thing I want is one place that writes the calibrated file, so several tests can start from the same known values. I will lift the construction out of the long test into SaveCalibratedParameters(home). It creates the folder, asserts that SaveFile returns true and returns the object it saved. The long test then calls it where the inline block stood. Its later comment about DitherSize 4 stays true, because the helper sets the same values. Returning the saved object lets the new tests compare against what was written instead of repeating literals.

The second thing is one comparison of everything such a file holds. AssertSameParameters(expected, actual) checks IsAOCalibrated, the four StepsPerPixel fields, GainX, GainY, MinimumCorrenction and DitherSize with Assert.Equal. I compare the values exactly, as the close test already does with GainX and MinimumCorrenction. A float that goes through the file and back should come back as the same value. A tolerance would hide the very rounding a broken writer might add.

I could add more Assert.Equal lines to each test instead. Four tests would then repeat the same nine lines, and a field added later would have to be remembered four times. One helper keeps them in step.

With those two pieces, the close test can replace its two field checks with AssertSameParameters(parameters, loaded). That drops nothing, since GainX and MinimumCorrenction are still compared. It adds the other seven values. There the engine's parameters are whatever a fresh window starts with, so the defaults are what has to survive the close.

Then come the new cases. The first does not touch a window at all: write the file with SaveCalibratedParameters and read it straight back with AOCalibration.LoadFile. If this fails, the fault is in the file format itself, not in how the window uses it. The header comment says that all but two tests drive the window, so it has to say three now and name the new one.

The second case starts a window on a calibrated file and only shows it. It then takes EngineOf(form).GetGuidingParameters() and compares it with the saved object. It also checks the two controls: gain 0.6 shows as 6 in numericUpDownXAgressiv, and dither size 4 shows as 4 in numericUpDownDither. These are the same expectations the long test has, now without connecting anything. The long test already relies on the comment that the file is written before the window is made so the window finds it when it starts. That makes me fairly sure the file is read during Load. I still have to confirm it by running the new test: if the load is tied to connecting, this case will say so.

The third case is the counterpart of the close test. The window starts on the calibrated file, closes, and the file on disk must still hold exactly what was saved. Today, nothing stops a close from writing defaults over a calibration it loaded. Take the example values: before the close, the file has GainX 0.6, DitherSize 4 and IsAOCalibrated true. After the close, the present tests would accept GainX 0.6 with DitherSize 0 and IsAOCalibrated false. The new case rejects that. As in the close test, I assert form.IsDisposed after Close, so I know the closing path really ran.

For the start of the window, the startup test already proves the config file, the folder and the Default profile. It does not say which link state the window starts in. The long test establishes that bt_connectMaxim reads "Connect to Maxim" when no link is up and that bt_refreshMaxim is disabled while disconnected. A fresh window is disconnected, so I pin both there. The close test asserts that no guiding file exists before the close, and that holds from the start, so I pin that on the empty home too. If a start ever wrote the file early, an empty home would silently gain default parameters.

The remoting test connects once and reaches the server at tcp://localhost:50050/SteadyStar. The long test notes that a server started again gets the port the one before it held. But there it restarts the server by calling ConnectCameraServer through reflection, not through the button. A new case clicks bt_connectMaxim three times, checking the text after the second and third clicks. It then builds the proxy with Activator.GetObject and asserts ConnectClient returns true. If dropping the link left the port held, or a reconnect skipped starting the server, a remoting client would fail only after a user toggled the link. As the other tests that make the link do, it quits the automation application and closes the form in finally.

Each new window test uses BoxWatch and the same using order as the existing ones, so a message box raised while loading a calibrated file or while closing fails the test with its text. They all start from GUIComponentsTests.FreshHome, so the file written in one cannot leak into another. The callers elsewhere use only Find, which keeps its signature.

I need to check the MaxIm test still reads well after the inline block goes. Sky.Reset and the drift lines stay. The comment before the call now says the file carries a measured calibration, gain 0.6 on both axes and dither size 4, and that it is written before the window is made.

@@ -1,6 +1,8 @@
 /*
- * These tests drive the main window FormAOControlUI inside the test process, except for two that
- * check the change log window and the program's assembly lookup. Each window test starts a fresh
+ * These tests drive the main window FormAOControlUI inside the test process, except for three that
+ * check the change log window, the program's assembly lookup and the guiding parameters file on
+ * its own. SaveCalibratedParameters writes a calibrated settings file before a window starts, and
+ * AssertSameParameters compares every value such a file keeps. Each window test starts a fresh
  * home folder through GUIComponentsTests.FreshHome and shows the window so its Load runs. It then
  * reaches private members such as EG and MaxAuto by reflection. BoxWatch lives as long as the
  * window and fails the test with the text of any message box it had to close. PumpUntil keeps
@@ -133,68 +135,9 @@
         return Path.Combine(home, "Dravonix SteadyStar", "gen_calibration_stdl.xml");
     }
 
-    [Fact]
-    public void StartOnAnEmptyHomeShowsTheWindowWithTheDefaultProfile()
-    {
-        // FreshHome gives the window an empty home, so it must create the config file, the program
-        // folder and the Default profile itself.
-        string home = GUIComponentsTests.FreshHome();
-        using (BoxWatch watch = new BoxWatch())
-        using (FormAOControlUI form = new FormAOControlUI())
-        {
-            Form splash = Show(form);
-            Assert.True(form.Visible);
-            Assert.True(splash.Visible);
-            // The splash must close itself within 5 s while messages are pumped.
-            PumpUntil(() => splash.IsDisposed, "the splash screen stayed open", 5000);
-
-            Assert.True(File.Exists(GUIComponentsTests.ConfigFile(home)));
-            Assert.True(Directory.Exists(Path.Combine(home, "Dravonix SteadyStar")));
-            DataSetConfigurations.ProfileRow profile = ConfigurationManagement.GetCurrentProfile();
-            Assert.Equal("Default", profile.Name);
-            // The stored box size is the list's index, so the box shown is the one guiding uses.
-            Assert.Equal(0, profile.TrackBoxSize);
-            // Index 0 of the list shows 40x40.
-            Assert.Equal("40x40", Find<ComboBox>(form, "comboBoxBoxSize").Text);
-            // Closed inside the using block so the closing path runs while BoxWatch still watches.
-            form.Close();
-        }
-    }
-
-    [Fact]
-    public void ChangeLogShowsTheTextShippedBesideTheProgram()
-    {
-        using (LogAlteracoes log = new LogAlteracoes())
-        {
-            // Line ends are normalised on both sides, so only the text itself is compared.
-            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChangeLog.txt"));
-            Assert.Equal(shipped.Replace("\r\n", "\n"), Find<TextBox>(log, "textBoxLog").Text.Replace("\r\n", "\n"));
-        }
-    }
-
-    [Fact]
-    public void AscomCheckFindsTheStandInBesideTheProgramAndRefusesAMissingAssembly()
-    {
-        Assembly program = typeof(FormAOControlUI).Assembly;
-        // mAssemblyInfo is a private static method of StartAOControl.Program, reached by
-        // reflection.
-        MethodInfo query = program.GetType("StartAOControl.Program").GetMethod("mAssemblyInfo", BindingFlags.NonPublic | BindingFlags.Static);
-        string folder = Path.GetDirectoryName(program.Location);
-        // An assembly in the program folder resolves to its path there, and System.Windows.Forms
-        // resolves into Mono's GAC. An unknown name throws, and reflection wraps that in
-        // TargetInvocationException.
-        Assert.Equal(Path.Combine(folder, "ASCOM.DriverAccess.dll"), query.Invoke(null, new object[] { "ASCOM.DriverAccess" }));
-        Assert.Contains("/mono/gac/System.Windows.Forms/", (string)query.Invoke(null, new object[] { "System.Windows.Forms" }));
-        Assert.Throws<TargetInvocationException>(() => query.Invoke(null, new object[] { "No.Such.Assembly" }));
-    }
-
-    [Fact]
-    public void MaxImSequenceExposuresDitherAndItsGuiderStartsAndStopsGuiding()
-    {
-        string home = GUIComponentsTests.FreshHome();
-        Sky.Reset();
-        Sky.DriftRa = Sky.DriftDec = 0;
-        // A settings file with the stand-in's optics as an AO calibration measures them.
+    /// <summary>Writes a guiding parameters file with the stand-in's optics as an AO calibration measures them.</summary>
+    static AOGuidingParameters SaveCalibratedParameters(string home)
+    {
         double c = 10 * Math.Cos(12 * Math.PI / 180), s = 10 * Math.Sin(12 * Math.PI / 180);
         // Saved values: c is about 9.78 and s about 2.08 steps per pixel, gain 0.6 on both axes
         // and dither size 4.
@@ -207,8 +150,103 @@
         saved.MinimumCorrenction = 0.05f;
         saved.DitherSize = 4;
         Directory.CreateDirectory(Path.GetDirectoryName(GuidingParametersFile(home)));
+        Assert.True(AOCalibration.SaveFile(GuidingParametersFile(home), saved));
+        return saved;
+    }
+
+    /// <summary>Compares every guiding parameter that the settings file keeps and the tests set.</summary>
+    static void AssertSameParameters(AOGuidingParameters expected, AOGuidingParameters actual)
+    {
+        // Exact comparisons: a value that goes through the file must come back unchanged.
+        Assert.Equal(expected.IsAOCalibrated, actual.IsAOCalibrated);
+        Assert.Equal(expected.StepsPerPixel_XImageToSteps_X, actual.StepsPerPixel_XImageToSteps_X);
+        Assert.Equal(expected.StepsPerPixel_XImageToSteps_Y, actual.StepsPerPixel_XImageToSteps_Y);
+        Assert.Equal(expected.StepsPerPixel_YImageToSteps_X, actual.StepsPerPixel_YImageToSteps_X);
+        Assert.Equal(expected.StepsPerPixel_YImageToSteps_Y, actual.StepsPerPixel_YImageToSteps_Y);
+        Assert.Equal(expected.GainX, actual.GainX);
+        Assert.Equal(expected.GainY, actual.GainY);
+        Assert.Equal(expected.MinimumCorrenction, actual.MinimumCorrenction);
+        Assert.Equal(expected.DitherSize, actual.DitherSize);
+    }
+
+    [Fact]
+    public void StartOnAnEmptyHomeShowsTheWindowWithTheDefaultProfile()
+    {
+        // FreshHome gives the window an empty home, so it must create the config file, the program
+        // folder and the Default profile itself.
+        string home = GUIComponentsTests.FreshHome();
+        using (BoxWatch watch = new BoxWatch())
+        using (FormAOControlUI form = new FormAOControlUI())
+        {
+            Form splash = Show(form);
+            Assert.True(form.Visible);
+            Assert.True(splash.Visible);
+            // The splash must close itself within 5 s while messages are pumped.
+            PumpUntil(() => splash.IsDisposed, "the splash screen stayed open", 5000);
+
+            Assert.True(File.Exists(GUIComponentsTests.ConfigFile(home)));
+            Assert.True(Directory.Exists(Path.Combine(home, "Dravonix SteadyStar")));
+            DataSetConfigurations.ProfileRow profile = ConfigurationManagement.GetCurrentProfile();
+            Assert.Equal("Default", profile.Name);
+            // The stored box size is the list's index, so the box shown is the one guiding uses.
+            Assert.Equal(0, profile.TrackBoxSize);
+            // Index 0 of the list shows 40x40.
+            Assert.Equal("40x40", Find<ComboBox>(form, "comboBoxBoxSize").Text);
+            // A fresh window starts without the automation link, so only connecting is offered.
+            Assert.Equal("Connect to Maxim", Find<Button>(form, "bt_connectMaxim").Text);
+            Assert.False(Find<Button>(form, "bt_refreshMaxim").Enabled);
+            // Starting writes no guiding parameters file; only closing does.
+            Assert.False(File.Exists(GuidingParametersFile(home)));
+            // Closed inside the using block so the closing path runs while BoxWatch still watches.
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ChangeLogShowsTheTextShippedBesideTheProgram()
+    {
+        using (LogAlteracoes log = new LogAlteracoes())
+        {
+            // Line ends are normalised on both sides, so only the text itself is compared.
+            string shipped = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ChangeLog.txt"));
+            Assert.Equal(shipped.Replace("\r\n", "\n"), Find<TextBox>(log, "textBoxLog").Text.Replace("\r\n", "\n"));
+        }
+    }
+
+    [Fact]
+    public void AscomCheckFindsTheStandInBesideTheProgramAndRefusesAMissingAssembly()
+    {
+        Assembly program = typeof(FormAOControlUI).Assembly;
+        // mAssemblyInfo is a private static method of StartAOControl.Program, reached by
+        // reflection.
+        MethodInfo query = program.GetType("StartAOControl.Program").GetMethod("mAssemblyInfo", BindingFlags.NonPublic | BindingFlags.Static);
+        string folder = Path.GetDirectoryName(program.Location);
+        // An assembly in the program folder resolves to its path there, and System.Windows.Forms
+        // resolves into Mono's GAC. An unknown name throws, and reflection wraps that in
+        // TargetInvocationException.
+        Assert.Equal(Path.Combine(folder, "ASCOM.DriverAccess.dll"), query.Invoke(null, new object[] { "ASCOM.DriverAccess" }));
+        Assert.Contains("/mono/gac/System.Windows.Forms/", (string)query.Invoke(null, new object[] { "System.Windows.Forms" }));
+        Assert.Throws<TargetInvocationException>(() => query.Invoke(null, new object[] { "No.Such.Assembly" }));
+    }
+
+    [Fact]
+    public void AGuidingParametersFileLoadsBackWhatWasSaved()
+    {
+        // No window: a failure here lies in the file itself, not in how the window uses it.
+        string home = GUIComponentsTests.FreshHome();
+        AOGuidingParameters saved = SaveCalibratedParameters(home);
+        AssertSameParameters(saved, AOCalibration.LoadFile(GuidingParametersFile(home)));
+    }
+
+    [Fact]
+    public void MaxImSequenceExposuresDitherAndItsGuiderStartsAndStopsGuiding()
+    {
+        string home = GUIComponentsTests.FreshHome();
+        Sky.Reset();
+        Sky.DriftRa = Sky.DriftDec = 0;
+        // A settings file with a measured AO calibration, gain 0.6 on both axes and dither size 4.
         // Written before the window is made, so the window finds it when it starts.
-        Assert.True(AOCalibration.SaveFile(GuidingParametersFile(home), saved));
+        SaveCalibratedParameters(home);
 
         using (BoxWatch watch = new BoxWatch())
         using (FormAOControlUI form = new FormAOControlUI())
@@ -315,6 +353,24 @@
     }
 
     [Fact]
+    public void StartingWithASavedGuidingFileLoadsItIntoTheEngineAndTheControls()
+    {
+        string home = GUIComponentsTests.FreshHome();
+        AOGuidingParameters saved = SaveCalibratedParameters(home);
+        using (BoxWatch watch = new BoxWatch())
+        using (FormAOControlUI form = new FormAOControlUI())
+        {
+            // Only shown: nothing is connected, so the values can come only from the file.
+            Show(form).Close();
+            AssertSameParameters(saved, EngineOf(form).GetGuidingParameters());
+            // Gain 0.6 shows as 6 and dither size 4 as 4.
+            Assert.Equal(6, Find<NumericUpDown>(form, "numericUpDownXAgressiv").Value);
+            Assert.Equal(4, Find<NumericUpDown>(form, "numericUpDownDither").Value);
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void ARemotingClientReachesTheServerThatConnectingToMaxImStarts()
     {
         GUIComponentsTests.FreshHome();
@@ -327,6 +383,34 @@
                 Click(form, "bt_connectMaxim");
                 // Activator.GetObject only builds a .NET Remoting proxy; ConnectClient is the
                 // first call that must reach the server started by connecting.
+                PrivoNor.RemotingBiDiObject server = (PrivoNor.RemotingBiDiObject)Activator.GetObject(typeof(PrivoNor.RemotingBiDiObject), "tcp://localhost:50050/SteadyStar");
+                Assert.True(server.ConnectClient());
+            }
+            finally
+            {
+                new MaxIm.Application().Quit();
+                form.Close();
+            }
+        }
+    }
+
+    [Fact]
+    public void ARemotingClientReachesTheServerAgainAfterTheLinkIsMadeAgain()
+    {
+        GUIComponentsTests.FreshHome();
+        using (BoxWatch watch = new BoxWatch())
+        using (FormAOControlUI form = new FormAOControlUI())
+        {
+            try
+            {
+                Show(form).Close();
+                // The link is made, dropped and made again through the button alone.
+                Click(form, "bt_connectMaxim");
+                Click(form, "bt_connectMaxim");
+                Assert.Equal("Connect to Maxim", Find<Button>(form, "bt_connectMaxim").Text);
+                Click(form, "bt_connectMaxim");
+                Assert.Equal("Disconnect Maxim", Find<Button>(form, "bt_connectMaxim").Text);
+                // The server started by the second connection must hold the same port again.
                 PrivoNor.RemotingBiDiObject server = (PrivoNor.RemotingBiDiObject)Activator.GetObject(typeof(PrivoNor.RemotingBiDiObject), "tcp://localhost:50050/SteadyStar");
                 Assert.True(server.ConnectClient());
             }
@@ -400,8 +484,25 @@
             // The RACalTime value set on the live profile reaches the file.
             Assert.Equal(7, config.Profile[0].RACalTime);
             AOGuidingParameters loaded = AOCalibration.LoadFile(GuidingParametersFile(home));
-            Assert.Equal(parameters.GainX, loaded.GainX);
-            Assert.Equal(parameters.MinimumCorrenction, loaded.MinimumCorrenction);
+            // Every value the file keeps, not only the gains, must reach it.
+            AssertSameParameters(parameters, loaded);
+        }
+    }
+
+    [Fact]
+    public void ClosingWritesBackTheGuidingParametersItLoaded()
+    {
+        string home = GUIComponentsTests.FreshHome();
+        AOGuidingParameters saved = SaveCalibratedParameters(home);
+        using (BoxWatch watch = new BoxWatch())
+        using (FormAOControlUI form = new FormAOControlUI())
+        {
+            Show(form).Close();
+            form.Close();
+            Assert.True(form.IsDisposed);
+
+            // The close must keep the calibration it found, not write defaults over it.
+            AssertSameParameters(saved, AOCalibration.LoadFile(GuidingParametersFile(home)));
         }
     }
 }
